When the test that an invulnerable or dashing player survives a thrown disc times out or the dash is refused, the failure says only that a true value was expected. Nobody can tell whether the disc got stuck, missed or killed the bot. Such a failure should state what was awaited and the state of both players and the discs in play. What passes and fails must not change.

The test throws a disc twice at a bot and leans on four bare booleans: a wait of 4 seconds for the disc to return to the human's hand, a wait of 1 second for it to come closer than 2.5 to the bot, the result of `bot.Dash()`, and a wait of 1 second for it to get more than 1.5 above the bot. Each goes straight into `Assert.True` without a message, so the game state at the moment of failure is lost. The stack trace gives the line, but not why the wait ran out.

Take the first throw, and suppose the disc ends up dropped beyond the bot, so that `human.HasDiscs` stays 0. Today `RunUntil` returns false and the report is the plain true/false mismatch. With the change it says that the disc was expected back in the thrower's hand within 4 s, then gives one line each for human and bot with state, position, discs in hand and killer, and one line per active disc with movement, position and owner. A dropped disc, a dead bot and a disc still in flight then read differently. If the disc does return, the condition is true, the message is null and the test carries on as it does now.

I pass the already computed boolean to a small helper rather than handing it the condition and the time limit. The calls to `RunUntil` stay as they are, and the same helper serves `bot.Dash()`, which is not a wait at all. The dash still runs exactly once, because it is evaluated as an argument before the helper starts. The limits and distances are untouched, so the test is no looser and no stricter.

The text has to be built after the simulation has run, or it would describe the starting positions. It should also be built only on failure: reading every disc for a check that passes is wasted work, and a problem in the description must not break a healthy test. A conditional inside the helper covers both. It stays an instance method since it reads `GM`, which probably comes from the base class. I assume that `GM.activeDiscs` holds only live discs. If one were already destroyed, the description might throw, but only in a test that is failing anyway.

Player names may not be distinct, so I always pass the human first and the bot second, and the lines keep that order. The equality checks on `actorState` and `Dodges` already print expected and actual values, so they need nothing. I see no use in a separate test for the wording. To check it by hand, I would shorten one time limit temporarily and read the message.

@@ -63,17 +63,20 @@
         // As a spawn-in or a shield hit leaves it.
         bot.IsInvulnerable = true;
         ThrowUp();
-        Assert.True(RunUntil(() => human.HasDiscs > 0, 4f));
+        AssertReached(RunUntil(() => human.HasDiscs > 0, 4f),
+            "the disc back in the thrower's hand within 4 s", human, bot);
         Assert.Equal(Actor.ActorState.Alive, bot.actorState);
 
         bot.IsInvulnerable = false;
         Place(human, -14f, -6f);
         ThrowUp();
         Disc disc = human.thrownDiscs[0];
-        Assert.True(RunUntil(() => Vector2.Distance(disc.transform.position, bot.transform.position) < 2.5f, 1f));
+        AssertReached(RunUntil(() => Vector2.Distance(disc.transform.position, bot.transform.position) < 2.5f, 1f),
+            "the disc closer than 2.5 to the bot within 1 s", human, bot);
         // Straight at the disc, as PlayerInput calls it.
-        Assert.True(bot.Dash());
-        Assert.True(RunUntil(() => disc.transform.position.y > bot.transform.position.y + 1.5f, 1f));
+        AssertReached(bot.Dash(), "the bot's dash to start", human, bot);
+        AssertReached(RunUntil(() => disc.transform.position.y > bot.transform.position.y + 1.5f, 1f),
+            "the disc more than 1.5 above the bot within 1 s", human, bot);
         Assert.Equal(Actor.ActorState.Alive, bot.actorState);
         Assert.Equal(1, bot.metadata.Dodges);
     }
@@ -153,4 +156,22 @@
         character.RemoveCurrentHat();
         Assert.Null(character.CurrentHat);
     }
+
+    /// <summary>
+    /// Asserts the condition; a failure tells what was expected and how the players, in the order given,
+    /// and the discs in play stand. The text is built only on failure.
+    /// </summary>
+    private void AssertReached(bool reached, string expected, params Player[] players)
+    {
+        Assert.True(reached, reached ? null : $"Expected {expected}.\n{DescribeRound(players)}");
+    }
+
+    private string DescribeRound(Player[] players)
+    {
+        var playerLines = players.Select(p =>
+            $"player '{p.name}': {p.actorState} at {p.transform.position}, discs in hand {p.HasDiscs}, killer '{p.killer}'");
+        var discLines = GM.activeDiscs.Select(d =>
+            $"disc '{d.name}': {d.movement} at {d.transform.position}, owner '{d.DiscOwner}'");
+        return string.Join("\n", playerLines.Concat(discLines));
+    }
 }
